A deed publish or kit bake that fails part way leaves its files behind. If the catalogue cannot be written, the deed or GLB file and its history copy stay on disk with no row, and a corrected retry under the same id is refused because the file already exists with other bytes. If the read-back check fails, the unverified row stays in the catalogue too. A failed publish or bake should leave those files and the catalogue as they were before, keep the id usable, and say in its message whether that worked. Successful publishes must not change.

Both publish bodies do their disk work in a fixed order: the target file under the vale folder, then the history copy, then the whole catalogue, then a read-back that ends in DeedCatalogue.Check. Each step can fail after the earlier ones have succeeded, and no failure path cleans up. A failed WriteCatalogue returns false straight away, a failed check returns false with "WRITTEN BUT NOT VERIFIED: " and the reason, and the deed's catch block says outright that files written before the throw stay where they are.

That would be mere untidiness if the rule next to it were not so strict. Just before writing, PublishDeed refuses a target file that exists with other bytes, because a published file is forever. The rule is right for a published file, but it cannot tell one from the debris of a publish that never happened. The leftovers of a failure therefore get the protection meant for a success.

Take the authored id "old-mill" and a catalogue file that is read-only. Today deeds/old-mill.json and its history copy are written, the catalogue write throws, and the caller gets "the catalogue did not write: " plus the system's text. The author clears the read-only flag, moves one rock in the layout and publishes again. The answer is now "deeds/old-mill.json already exists with other bytes -- refused (a published file is forever)", although no row for old-mill was ever stored. The only ways out are a new id or deleting the file by hand.

The failed check is worse. By then the catalogue on disk already holds the new row, so a row that the engine's own Check has just rejected stays in the catalogue the game reads. Since an id with a row is refused, the next attempt under that id is turned away as already published. The bench says the deed is not verified and then treats it as permanent.

So I want the writing half to be all or nothing. The three writes and the check are the same in both bodies apart from the row type and one word in the failure text, so I move them into one private method, Land. The caller builds the row, adds it to the loaded catalogue and passes the target path, the history path, the bytes, "publish" or "bake", and a small function that finds its row in the re-read catalogue and runs Check on it. The alternative is to repeat the clean-up at every failing return and in the catch block of both methods, which is exactly how one of those paths gets forgotten later.

The undo itself lives in a small nested class, Written. Every write goes through its Put, which first reads whatever stands at the path and remembers those bytes, or null when there is no file. The note is taken before the write and not after it, because File.WriteAllBytes can throw with a truncated file already on disk, and that is the case where the old bytes matter most. This counts above all for the catalogue, which is rewritten in place with every published row in it.

Simply deleting the files on failure would be wrong. A target file with identical bytes is accepted today, so the deed file may have been there before the call, and the history copy may replace an older one. For the kit, the GLB path handed in could even be the target path itself, and deletion would then destroy the source. Remembering the previous bytes covers all of these: a file that existed is put back, and only a file that did not exist is removed.

The order of undoing needs care. I go backwards, so the catalogue is restored first and no stored row ever points at a file that has just been removed. If one step cannot be undone I stop there. Should the catalogue refuse to be restored, removing the deed file behind it would leave a row with nothing to ship, which is worse than an unverified pair that still belongs together. The message then names every path that was not put back, so somebody can sort it out by hand.

The common failure must not look like a failed undo. With the read-only catalogue the old bytes are still in place, and writing them again would throw for the same reason as the first time. So the restore compares first with LabDisk.SameBytes and leaves a file alone when it already holds the old bytes. Likewise it deletes only when File.Exists is true, because File.Delete throws when a directory stands at that path. Run old-mill through this and the catalogue is untouched, the history copy and the deed file are removed, the message ends with " -- what it wrote was taken back", and the retry with the moved rock finds no file in its way.

The existing message texts keep their beginnings. "the catalogue did not write: ", "WRITTEN BUT NOT VERIFIED: ", "publish failed: " and "bake failed: " all stay, and only an ending about the files is appended. When a call fails before Land has written or noted anything, nothing is appended, since there is nothing to report. The public signatures of PublishDeed and BakeKit do not move, so the habitat, kit and theme panels that call them compile as they are and simply receive a longer text on failure.

On success the bytes written, the paths and the order of the writes are the same as now. One thing moves: the row is now added to the in-memory catalogue before the deed file is written instead of after it. That object is local to the call and is dropped on failure, so nobody outside can notice. The target folders are still created when missing, and I leave a folder created by a failed call in place; an empty folder blocks no later publish, and removing one risks racing something else that uses it.

The outer catch blocks stay, because the comparison with an existing target file and the reading of the GLB still happen outside Land. Their role shrinks, though, and the deed's comment about files staying behind becomes false for the writing steps, so it has to be reworded. The header comment needs the same treatment, since it describes the sequence step by step, and the class summary should state the new promise.

One limit I accept: this covers failures that the process lives through. If the machine dies between the deed file and the catalogue, the leftovers remain as they do today. Surviving that would need staged files beside the real ones and a recovery pass at start, and a stray temporary file inside an asset folder would probably be picked up by the editor. That is a separate decision and not needed for the trap described here.

Tests should pin the failures rather than the happy path, which existing cases already cover for both deed kinds. A directory placed at the catalogue path makes the write throw on any platform: PublishDeed should return false, the deed file and the history copy should be gone, and after removing the directory the same id with different text should publish. A second case puts an identical deed file in place first and expects it to survive the failure. A third does the same round for BakeKit, and an existing history copy should come back with its old bytes.

@@ -2,10 +2,11 @@
  * Publishes a deed's JSON file or a kit's GLB file into the game's vale folder and records it as a
  * catalogue row. PublishDeed and BakeKit work the same way. Each trims and checks its inputs and
  * loads the catalogue through Read. It refuses an id that already has a row, and refuses a target
- * file that holds other bytes. It then writes the file and a history copy, appends a row carrying
- * the MD5, size and date, and rewrites the whole catalogue through WriteCatalogue. Finally it
- * reads the catalogue back and runs DeedCatalogue.Check against the file on disk before reporting
- * success.
+ * file that holds other bytes. It then adds a row carrying the MD5, size and date to the loaded
+ * catalogue and hands over to Land, which writes the file, a history copy and the whole catalogue,
+ * reads the catalogue back and runs DeedCatalogue.Check against the file on disk before success is
+ * reported. When any of that fails, Land puts every file back as it was before the call, and the
+ * message says whether that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// forever -- the panel never overwrites a catalogue row, nor a file with
     /// other bytes. Every write goes through the SAME parser and the SAME Check
     /// the engine uses, and the panel re-reads and re-checks what it wrote
-    /// before it calls it published. No Unity references.
+    /// before it calls it published. A publish that fails part way takes back
+    /// what it wrote, so its id stays free for the next try. No Unity references.
     /// </summary>
     internal static class LabPublish
     {
@@ -158,13 +160,9 @@
                     msg = relFile + " already exists with other bytes -- refused (a published file is forever)";
                     return false;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllBytes(file, bytes);
                 // The history bucket follows the kind ("deed" or "theme"); the copy holds exactly
-                // the bytes just written.
+                // the bytes of the published file.
                 string hist = Path.Combine(LabPaths.History(kind == "authored" ? "deed" : "theme"), id + ".json");
-                Directory.CreateDirectory(Path.GetDirectoryName(hist));
-                File.WriteAllBytes(hist, bytes);
 
                 // The tint is lowered, so "#2A4A6A" is stored as "#2a4a6a". Md5 and Bytes come
                 // from the same byte array written to disk, which is what Check compares later.
@@ -175,20 +173,18 @@
                     Md5 = DeedCatalogue.Md5Hex(bytes), Bytes = bytes.Length, Made = Today(),
                 };
                 cat.Deeds.Add(row);
-                // By this point the deed file and the history copy are already on disk; a failed
-                // catalogue write returns its own message.
-                if (!WriteCatalogue(cat, out msg)) return false;
-                // Read back and let the engine's own Check pass before the
-                // panel calls it published.
-                Catalogue re = Read(warnings);
-                DeedRow check = null;
-                if (re != null)
-                    foreach (DeedRow r in re.Deeds) if (r.Id == id) check = r;
-                // Check receives the row as parsed back and the file as re-read from disk. Null
-                // means it passed; any string is the reason it did not.
-                string why = check != null ? DeedCatalogue.Check(check, File.ReadAllBytes(file))
-                                           : "the row did not read back";
-                if (why != null) { msg = "WRITTEN BUT NOT VERIFIED: " + why; return false; }
+                // The engine's own Check must pass before the panel calls it
+                // published. It receives the row as parsed back and the file as re-read from disk.
+                // Null means it passed; any string is the reason it did not.
+                Func<Catalogue, string> check = re =>
+                {
+                    DeedRow back = null;
+                    if (re != null)
+                        foreach (DeedRow r in re.Deeds) if (r.Id == id) back = r;
+                    return back != null ? DeedCatalogue.Check(back, File.ReadAllBytes(file))
+                                        : "the row did not read back";
+                };
+                if (!Land(cat, file, hist, bytes, "publish", check, out msg)) return false;
                 LabDisk.Info("[LAB] published deed '" + id + "' (" + kind + ", " + price + " bits, kit " + kit
                     + ") md5 " + row.Md5 + " " + row.Bytes + " bytes");
                 // Recording the bake is best effort: an exception there neither fails nor undoes
@@ -200,8 +196,9 @@
             }
             catch (Exception e)
             {
-                // Any I/O exception in the steps above ends here as false; files written before
-                // the throw stay where they are.
+                // Land reports and takes back its own failures. What ends here was thrown around
+                // it, by reading an existing target file for example, and the files stay as they
+                // stand.
                 msg = "publish failed: " + e.Message;
                 return false;
             }
@@ -233,22 +230,19 @@
                 string file = Path.Combine(Vale, "kits" + Path.DirectorySeparatorChar + id + ".glb");
                 if (File.Exists(file) && !LabDisk.SameBytes(File.ReadAllBytes(file), bytes))
                 { msg = relFile + " exists with other bytes -- refused"; return false; }
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllBytes(file, bytes);
                 string hist = Path.Combine(LabPaths.History("kit"), id + ".glb");
-                Directory.CreateDirectory(Path.GetDirectoryName(hist));
-                File.WriteAllBytes(hist, bytes);
 
                 var row = new KitRow { Id = id, Label = label, File = relFile, Md5 = DeedCatalogue.Md5Hex(bytes), Bytes = bytes.Length, Made = Today() };
                 cat.Kits.Add(row);
                 // Same read-back and Check as a deed, so a kit is only reported baked once its row
                 // parses and matches the bytes on disk.
-                if (!WriteCatalogue(cat, out msg)) return false;
-                Catalogue re = Read(warnings);
-                KitRow check = null;
-                if (re != null) foreach (KitRow r in re.Kits) if (r.Id == id) check = r;
-                string why = check != null ? DeedCatalogue.Check(check, File.ReadAllBytes(file)) : "the row did not read back";
-                if (why != null) { msg = "WRITTEN BUT NOT VERIFIED: " + why; return false; }
+                Func<Catalogue, string> check = re =>
+                {
+                    KitRow back = null;
+                    if (re != null) foreach (KitRow r in re.Kits) if (r.Id == id) back = r;
+                    return back != null ? DeedCatalogue.Check(back, File.ReadAllBytes(file)) : "the row did not read back";
+                };
+                if (!Land(cat, file, hist, bytes, "bake", check, out msg)) return false;
                 // The success message is set before recording the bake, so a throw in Baked still
                 // returns true with it.
                 msg = "BAKED the kit family '" + label + "' (" + id + ") -- the next build ships it";
@@ -264,15 +258,92 @@
         }
 
         /// <summary>
+        /// The files one publish has written so far, each with the bytes that stood there before.
+        /// </summary>
+        private sealed class Written
+        {
+            private readonly List<string> _paths = new List<string>();
+            // Same order as _paths; null where no file stood before.
+            private readonly List<byte[]> _before = new List<byte[]>();
+
+            public void Put(string path, byte[] bytes)
+            {
+                byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Noted before the write, so a write that throws half way is taken back too.
+                _paths.Add(path);
+                _before.Add(before);
+                File.WriteAllBytes(path, bytes);
+            }
+
+            /// <summary>Puts the files back, last first, and returns msg with the outcome added.</summary>
+            public string TakeBack(string msg)
+            {
+                if (_paths.Count == 0) return msg;
+                for (int i = _paths.Count - 1; i >= 0; i--)
+                {
+                    try { Restore(_paths[i], _before[i]); }
+                    catch (Exception e)
+                    {
+                        // Stop here: a catalogue that keeps the new row must keep its file too.
+                        return msg + " -- NOT put back (" + e.Message + "), check by hand: "
+                            + string.Join(" | ", _paths.GetRange(0, i + 1).ToArray());
+                    }
+                }
+                return msg + " -- what it wrote was taken back";
+            }
+
+            private static void Restore(string path, byte[] before)
+            {
+                bool exists = File.Exists(path);
+                if (before == null)
+                {
+                    if (exists) File.Delete(path);
+                    return;
+                }
+                // A write that never got through left the old bytes; they need no second write.
+                if (exists && LabDisk.SameBytes(File.ReadAllBytes(path), before)) return;
+                File.WriteAllBytes(path, before);
+            }
+        }
+
+        /// <summary>
+        /// The writing half of a publish, all or nothing: the file, its history copy and the
+        /// catalogue with its new row, then the read-back through check. On success msg is null;
+        /// on failure the files are put back and msg says so.
+        /// </summary>
+        private static bool Land(Catalogue cat, string file, string hist, byte[] bytes,
+                                 string verb, Func<Catalogue, string> check, out string msg)
+        {
+            var wrote = new Written();
+            try
+            {
+                wrote.Put(file, bytes);
+                wrote.Put(hist, bytes);
+                if (WriteCatalogue(cat, wrote, out msg))
+                {
+                    string why = check(Read(new List<string>()));
+                    if (why == null) return true;
+                    msg = "WRITTEN BUT NOT VERIFIED: " + why;
+                }
+            }
+            catch (Exception e)
+            {
+                msg = verb + " failed: " + e.Message;
+            }
+            msg = wrote.TakeBack(msg);
+            return false;
+        }
+
+        /// <summary>
         /// Serialises the whole catalogue with DeedCatalogue.ToJson and replaces the file in one
-        /// WriteAllBytes. On success msg is null.
-        /// </summary>
-        private static bool WriteCatalogue(Catalogue cat, out string msg)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(CatalogueFile));
-                File.WriteAllBytes(CatalogueFile, LabDisk.Utf8.GetBytes(DeedCatalogue.ToJson(cat)));
+        /// write, noted in wrote so Land can take it back. On success msg is null.
+        /// </summary>
+        private static bool WriteCatalogue(Catalogue cat, Written wrote, out string msg)
+        {
+            try
+            {
+                wrote.Put(CatalogueFile, LabDisk.Utf8.GetBytes(DeedCatalogue.ToJson(cat)));
                 msg = null;
                 return true;
             }
